Reading the network settings gives back a typed settings object, but writing them back only accepts a raw JSON string. A caller who reads the settings, changes one field and saves them has to serialize the object themselves. The service should accept the typed settings object directly under the name SetNetworkSettingsCfg. It should report bad input and serialization failures as a false return, the same way the other calls report errors.

Today the two halves of the service are lopsided. `GetNetworkSettings` fetches the cfg path and hands back a `JsonNetworkSettingCfg` deserialized with Newtonsoft.Json. `SetNetworkSettings` takes a `string` and posts it to the ctl path unchanged. A caller holding the object from the get call must know to run `JsonConvert.SerializeObject` before saving it. Every caller repeats that step, and each one decides for itself how to handle a serialization failure. The rest of the service never lets an exception escape; it turns every failure into a false return.

I want a typed entry point that does the serialization with the same library the get path uses for deserialization. It then posts through the existing string method, so the URL building, the `IsSuccess` check and the network exception handling stay in one place. The obvious choice is an overload also named `SetNetworkSettings`. That would make a call with a literal `null` ambiguous between `string` and `JsonNetworkSettingCfg`, and such a call compiles today, so I use a distinct name, `SetNetworkSettingsCfg`. The string method stays exactly as it is, and the facade that constructs the service and calls `Initialize` is unaffected.

The new method has two edge cases. A null object would serialize to the JSON literal null, and posting that to a settings endpoint makes no sense, so the method returns false without sending anything. This mirrors the get side, where a body holding the literal null is an awkward result. Serialization can also throw, for example if the object graph contains something the serializer refuses. That exception is caught and reported as false, following the existing "parsing error" pattern. Everything after serialization already returns false on a non-success response or a thrown network error.

For example, a caller gets a settings object, changes one field and calls `SetNetworkSettingsCfg` with it. The method produces the same string the caller would have produced with `JsonConvert.SerializeObject(cfg)`. It posts that to m_urlPrefix + m_host + "/ctl/NetworkSetting" and returns true when the response reports success. Calling `SetNetworkSettingsCfg(null)` returns false and issues no request. Before this change there was no typed path at all. Passing `JsonConvert.SerializeObject(null)`, which is the text "null", to the string method would have sent that text to the device.

The header comment describes only the string setter, so it has to mention the new method and say that all calls still report failure only as false. A test should use a fake `IAdvHttpClient`. It should check that a populated object yields a post whose body equals `JsonConvert.SerializeObject` of that object, and that a null object yields false with no post recorded. It should also check that a failed response still yields false through the typed path.

@@ -3,8 +3,9 @@
  * IAdvHttpClient. Initialize must run before either call, because each request URL is built as
  * urlPrefix plus host plus a fixed path. GetNetworkSettings issues a GET on the cfg path and
  * deserializes the body with Newtonsoft.Json, while SetNetworkSettings POSTs a caller-supplied
- * JSON string to the ctl path. Both report every failure, including thrown exceptions, only as a
- * false return.
+ * JSON string to the ctl path. SetNetworkSettingsCfg serializes a JsonNetworkSettingCfg with
+ * Newtonsoft.Json and posts it through SetNetworkSettings. All of them report every failure,
+ * including thrown exceptions, only as a false return.
  */
 using Advantech.Adam.Restful;
 using System;
@@ -96,5 +97,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 以NetworkSettingCfg物件設定NetworkSetting設定
+        /// </summary>
+        /// <param name="networkSettings">欲設定的NetworkSettingCfg物件</param>
+        /// <returns></returns>
+        public bool SetNetworkSettingsCfg(JsonNetworkSettingCfg networkSettings)
+        {
+            // A null object would serialize to the JSON literal null, which is never a valid
+            // setting, so it is rejected before any request is made.
+            if (networkSettings == null)
+            {
+                return false;
+            }
+            string networkSettingsJson;
+            try
+            {
+                networkSettingsJson = Newtonsoft.Json.JsonConvert.SerializeObject(networkSettings);
+            }
+            catch (Exception)//serializing error
+            {
+                return false;
+            }
+            return SetNetworkSettings(networkSettingsJson);
+        }
     }
 }
